The one-field DM100 prompt accepts input that is effectively empty. OK only rejects a text box that holds exactly nothing, so a field of spaces or tabs passes, closes with DialogResult.OK, and goes into the script as a blank product id or line number. Values typed or pasted with stray leading or trailing spaces are also stored with those spaces. Treat whitespace-only input as missing, with the same warning as today, and hand back the accepted value without surrounding whitespace. Callers then never store a blank or padded parameter.

Today btnOK_Click compares txtParam1.Text with the empty string. If they are equal it shows "Missing one or more parameters." and refocuses the text box. Otherwise it sets DialogResult to OK and closes. An inline comment already spells out the gap: only the exact empty string is rejected, so a field holding just spaces passes and comes back as typed. The dialog's job is to make sure one parameter is supplied, and a run of blanks is not a parameter.

This matters because of how the form is used. The program reads Param1 after the dialog closes and stores it directly as a command's ProductId or LineNumber, or as a generic Param1 when editing. Nothing between the dialog and those assignments looks at the text. Whatever the form accepts is what ends up in the script.

Two inputs show the difference. With "   " (three spaces), the present check sees "   " != "" and closes with OK, so the caller stores three spaces as the product id. With the new check the trimmed value is "", the warning appears, and the dialog stays open. With " 42 " the present code returns " 42 " unchanged. The new code accepts it and returns "42". A preloaded "01", as the line-number prompt sets it, trims to itself, so that path behaves exactly as today.

I want one place that both decides whether the input counts and produces the value to return. A small private helper, TryGetParam1, trims txtParam1.Text, hands back the trimmed string through an out parameter, and returns false when that string is empty. String.IsNullOrWhiteSpace would also answer the yes/no question, but I still need the trimmed string to normalise the returned value. A single Trim gives me both, and the rule cannot drift between checking and returning. String.Trim with no arguments strips every char.IsWhiteSpace character, so tabs and any line breaks that arrive through a paste at either end are covered too. TextBox.Text never returns null, so no null branch is needed.

On success the handler writes the trimmed value back into txtParam1.Text before setting DialogResult.OK and closing. That way the public Param1 getter returns the clean value without any change to its body. I considered trimming inside the Param1 getter instead. That would also change what the getter returns after Cancel, and what a caller reads right after preloading, neither of which this task is about. Normalising at the point where the input is accepted keeps the change to the one case it concerns. Trimming at every call site is the other obvious route, but there are several prompts that use this form and each would need the same treatment. The form exists so that callers can trust Param1 after OK.

On failure the handler now calls txtParam1.SelectAll() before Focus(). When the rejected text is invisible whitespace, the user cannot tell that the box is not empty, and the next keystrokes would be appended after the blanks. With the text selected, typing replaces it, which matches what the warning asks for. The message text itself stays exactly "Missing one or more parameters.", and the empty-field case still shows it as before.

Some things deliberately stay as they are. Cancel and Escape still close with DialogResult.Cancel and leave the text untouched. The Param1 and Param1Label properties keep their names and setters. The dialog result on success is still OK. Internal spaces are not touched, so a value such as "A 1" comes back as "A 1". Only callers that relied on a padded or blank value being accepted see a difference, and that difference is what the task asks for.

Two comments become false and must be fixed. The inline comment in btnOK_Click, which says spaces pass and come back as typed, gets replaced with one that describes the new rule. The header comment says OK closes only when the text box is not empty and otherwise warns and refocuses. It now needs to say non-whitespace, mention the trimming, and note that the text is selected on refocus. The summary on InitializeComponent, which says only btnOK_Click closes the form on OK, stays true, so it is left alone.

A test should check several cases. Setting Param1 to "   " and clicking OK must leave DialogResult at None with the form still open. Setting " 42 " and clicking OK must give DialogResult.OK with Param1 equal to "42". A preloaded "01" must come back unchanged. A tab-only value must be rejected like spaces, and the truly empty field must still produce the warning and not close.

@@ -1,8 +1,9 @@
 /*
  * A reusable one-field prompt dialog. Callers set the label through Param1Label, can preload
  * Param1, show the form, and read Param1 back after an OK result. OK closes the form only when the
- * text box is not empty; otherwise it warns and refocuses the field. Cancel and Escape close it
- * with DialogResult.Cancel.
+ * text box holds something other than white space, and it trims surrounding white space from the
+ * value before closing; otherwise it warns, selects the field's text and refocuses it. Cancel and
+ * Escape close it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +49,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the exact empty string is rejected, so a field holding just spaces passes and
-            // comes back as typed.
-            if (this.txtParam1.Text == "")
+            // A field holding only white space counts as missing, and surrounding white space is
+            // dropped so Param1 returns the value without padding.
+            string value;
+            if (!this.TryGetParam1(out value))
             {
                 MessageBox.Show("Missing one or more parameters.");
+                this.txtParam1.SelectAll();
                 this.txtParam1.Focus();
             }
             else
             {
+                this.txtParam1.Text = value;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -71,6 +75,16 @@
         private void DM100GenericForm_Load(object sender, EventArgs e)
         {
             this.txtParam1.Focus();
+        }
+
+        /// <summary>
+        /// Reads the text box and returns its value without leading or trailing white space.
+        /// Returns false when nothing but white space, or nothing at all, was entered.
+        /// </summary>
+        private bool TryGetParam1(out string value)
+        {
+            value = this.txtParam1.Text.Trim();
+            return value.Length != 0;
         }
 
         protected override void Dispose(bool disposing)
